The money package tests only ever send the one fixed 250 top-up, so nothing checks what happens across several top-ups. I want tests to be able to top up any amount. I also want a case showing that each package gets the next code and its own payment, with the right amount, in the card locker.

Every money package test sends the shared TopUp object. It is a single anonymous value fixed at 250 by card into locker 1 at branch 1. Because the amount is baked in, a test cannot send a second, different top-up. Two identical 250 top-ups would not show which payment belongs to which package. So the stored-row check in Top_up_pays_into_the_visa_locker uses Single() on both tables. It proves that one package gets code 1 and one payment. It says nothing about numbering or about keeping payments apart once a patient has more than one package.

I want a way to build a top-up for any card amount, and I want TopUp built from it. The shape of the request then lives in one place, and the field and its values stay exactly as they are today. Another file passes JobTests.TopUp to the insert route, so TopUp keeps its name, type and content. The parameter is an int named payVisa. The anonymous member it produces therefore keeps the same name and type as the old literal 250. I prefer this over a second copy of the anonymous object with a different amount, because that copy could drift from TopUp.

The new case tops up 250 with TopUp and then 100 with the new builder. It reads the packages back ordered by Code and expects codes 1 and 2. It expects exactly two clinic money transactions. For each package, it looks up the transaction whose ClinicMoneyTransactionId equals that package's VisaClinicMoneyTransactionId. Those amounts must be 250 then 100, and both must sit in locker 1. If the second package reused the first payment, the lookup would give 250 twice. If it took the first package's code, the codes would read 1, 1. Either way the test fails.

I compare through tuples, as the existing top-up test does. That stays valid whether Code, In and ClinicLockerId are plain or nullable in the model. In a sequence assertion, the inferred types could clash. The match on transaction ids uses ==, which also works for a nullable foreign key. Today TopUp sends payVisa 250. Afterwards TopUpOf(250) sends the same body, and TopUpOf(100) sends payVisa 100 with everything else unchanged.

@@ -20,7 +20,12 @@
     /// Sent as camelCase JSON that binds to PatientMoneyPackageViewModel: 250 by card into locker 1
     /// at branch 1, with no cash part, so PayCash stays 0.
     /// </summary>
-    public static readonly object TopUp = new { transactionDate = App.Day, clinicBranchId = 1, payVisa = 250, visaLockerId = 1, notes = "top up" };
+    public static readonly object TopUp = TopUpOf(250);
+
+    /// <summary>
+    /// A card top-up of the given amount into locker 1 at branch 1, otherwise the same as TopUp.
+    /// </summary>
+    public static object TopUpOf(int payVisa) => new { transactionDate = App.Day, clinicBranchId = 1, payVisa, visaLockerId = 1, notes = "top up" };
 
     /// <summary>
     /// Registering the seeded mobile links the account to existing patient 1 and stores a hash that
@@ -333,6 +338,25 @@
     }
 
     /// <summary>
+    /// Top-ups of 250 and then 100 get codes 1 and 2, and each package points at its own clinic
+    /// money transaction in locker 1, carrying that package's amount.
+    /// </summary>
+    [Fact]
+    public async Task Each_top_up_gets_the_next_code_and_its_own_payment()
+    {
+        using var app = new App();
+        var (client, _) = await app.Patient();
+        await client.Post("/PatientMoneyPackage/Insert", TopUp);
+        await client.Post("/PatientMoneyPackage/Insert", TopUpOf(100));
+        var stored = app.Db(db => db.PatientMoneyPackages.OrderBy(p => p.Code).ToList());
+        var payments = app.Db(db => db.ClinicMoneyTransactions.ToList());
+        Assert.Equal(2, payments.Count);
+        var paid = stored.Select(p => payments.Single(t => t.ClinicMoneyTransactionId == p.VisaClinicMoneyTransactionId)).ToList();
+        Assert.Equal((1, 2, 250f, 100f), (stored[0].Code, stored[1].Code, paid[0].In, paid[1].In));
+        Assert.Equal((1, 1), (paid[0].ClinicLockerId, paid[1].ClinicLockerId));
+    }
+
+    /// <summary>
     /// Editing to 400 returns the new amount. An edit to -100 gets a reply that parses to null, and
     /// the single clinic transaction still shows 400, so the rejected edit changed nothing and the
     /// accepted edit updated that one row instead of adding another.
